Dragging a DraggableButton does not claim the mouse. Where two buttons overlap, one press drags both. A press or drag also still reaches controls processed later, and if another control consumes the release, the button keeps following later drags. A press should move at most one button, which keeps the mouse until release. The press, drag and release it handles should not reach other controls.

DraggableButton keeps its own dragging flag in a DraggableButtonState fetched by controlID. A MouseDown inside the rect sets the flag, any MouseUp clears it, and a MouseDrag adds e.delta while it is set. None of this tells the rest of the GUI that the mouse is taken. The event is never consumed and GUIUtility.hotControl is never set, so each button decides alone and every button under the cursor accepts the same press. The release is fragile too: the switch looks at e.type, so if an earlier control has already used the MouseUp, no case matches and the flag stays true.

Take two buttons of size 80x20, at (100,50) and (120,50), with a press at (110,50) and a drag of (10,0). The rects start at x 60 and x 80, so both contain the cursor. Today both flags are set and the anchors become (110,50) and (130,50). With mouse ownership, the button called first takes the press, moves to (110,50), and the second stays at (120,50). For a lost release, take the button at (100,50) with its flag stuck: a press at (300,200) misses the rect but does not clear the flag, and a drag of (5,5) still yields (105,55). Once the flag is gone, that drag leaves the anchor alone unless this button holds hotControl.

I could keep the flag and only call Use on the events, but that leaves a private record of the drag that other controls know nothing about. hotControl is the toolkit's own answer to who owns the mouse, and GetTypeForControl filters mouse events by it. Controls that respect it leave the drag and release to the button, including when the cursor runs off the rect. It also makes the state object redundant, since comparing hotControl with controlID says everything the flag said, so DraggableButtonState goes. The pressed look in Repaint comes from the same comparison.

A press is accepted only when hotControl is 0, so a second mouse button pressed mid-drag neither steals nor restarts anything. I keep two habits as they are: any mouse button can start a drag, and any mouse-up the button receives ends it. Between overlapping buttons the winner is the one called first, which is probably the one drawn underneath. The assignments to rect.x and rect.y in the drag case can go as well: they put the corner where the centre belongs, and nothing in the drag case reads rect afterwards. Callers still store the returned position.

Ownership depends on controlID staying the same between events, just as the state lookup does now. If a button stops being drawn mid-drag, hotControl probably stays claimed for a while, which is worth checking by hand. A test should pin down the overlapping pair, a press outside the rect followed by a drag, a release outside the rect, and that hotControl is 0 again after the release. It should also confirm that a handled press arrives at a later control as already used.

@@ -185,43 +185,40 @@
             Vector2 buttonSize = _style.CalcSize(_content);
             Rect rect = new Rect(_position.x - buttonSize.x * 0.5f, _position.y - buttonSize.y * 0.5f, buttonSize.x, buttonSize.y);
             int controlID = GUIUtility.GetControlID(anchorHash, FocusType.Passive, rect);
-            // Keeps the dragging flag across events, keyed by controlID.
-            var state = (DraggableButtonState)GUIUtility.GetStateObject(typeof(DraggableButtonState), controlID);
             Event e = Event.current;
             bool hasMouse = rect.Contains(e.mousePosition);
-            switch(e.type) {
+            // The button owns the mouse for as long as hotControl holds its ID.
+            bool dragging = GUIUtility.hotControl == controlID;
+            switch(e.GetTypeForControl(controlID)) {
                 case EventType.MouseDown:
-                    if(hasMouse) {
-                        state.dragging = true;
+                    // Only one control can own the mouse, so overlapping buttons never move together.
+                    if(hasMouse && GUIUtility.hotControl == 0) {
+                        GUIUtility.hotControl = controlID;
+                        e.Use();
                     }
                     break;
                 case EventType.MouseUp:
                     // Any mouse-up ends the drag, even one outside the rect.
-                    state.dragging = false;
+                    if(dragging) {
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
                     break;
                 case EventType.MouseDrag:
-                    if(state.dragging) {
+                    if(dragging) {
                         // The caller must store the returned position and pass it back on the next
                         // frame, or the button springs back.
                         _position += e.delta;
-                        rect.x = _position.x;
-                        rect.y = _position.y;
+                        e.Use();
                     }
                     break;
                 case EventType.Repaint:
                     // The hover and active flags select the style's hover and pressed looks.
-                    _style.Draw(rect, _content, hasMouse, state.dragging, false, false);
+                    _style.Draw(rect, _content, hasMouse, dragging, false, false);
                     break;
             }
 
             return _position;
-        }
-
-        /// <summary>
-        /// GetStateObject creates this type itself, so it needs a parameterless constructor.
-        /// </summary>
-        class DraggableButtonState {
-            public bool dragging;
         }
 
         public static void Label(Vector3 _pos, string _label) {
